The rule tests mostly check each rule away from its edges, and some edges are not covered at all.

- Easing curves are only sampled at scattered points. Nothing checks that every curve starts at 0 and ends at 1. The EaseInOutCubic switch point at 0.5 is untested, and EaseInExpo is checked only at 0.
- The strength and duration fallback is tested only for triggers that override both values or neither. A trigger overriding just one is untested.
- WaitWhile cancellation is tested only with a token cancelled before the call. Cancelling during the wait is untested.

These cases should be pinned down, and the header comment should describe them.

The test class covers four rules: the easing curves, the trigger-to-global fallback for strength and duration, TaskFunctions.WaitWhile, and the game hooks. Each test hits a few chosen points. For the curves, the theory feeds single x values and compares against hand-worked results within 0.00001. Most of those points sit inside the curve. Only EaseOutElastic at 1 and EaseInExpo at 0 touch an end, and no curve is checked at both ends.

The endpoints matter for this mod. A ramp starts at no vibration and should finish at the strength the user chose. If a curve returned something other than 0 at x = 0 or 1 at x = 1, the buzz would jump at its start or miss its target at the end. No existing point would catch that. So I want a separate theory over every curve the file already names: Linear, EaseInOutCubic, EaseOutBounce, EaseInBounce, EaseInBack, EaseOutElastic and EaseInExpo. It asserts that GetEasedValue(0f) is 0 and GetEasedValue(1f) is 1.

Adding 0 and 1 rows to the existing theory would also work, but that needs twelve more InlineData lines mixed in with the hand-worked middles. A separate theory states the property once and reads as a requirement rather than as samples. The undefined value 99 stays where it is, since its rule is "behave like Linear", which the existing row already shows.

For the endpoint values, I rely on the formulas the existing rows imply. The EaseInBack row at 0.5 gives −0.0876975, which matches 2.70158·x³ − 1.70158·x². At x = 1 that is exactly 1 and at x = 0 it is 0. EaseInBounce at 0.8 equals one minus EaseOutBounce at 0.2, so EaseInBounce(0) is one minus EaseOutBounce(1), which is 0. EaseOutElastic at 0 is 0 whether or not the implementation special-cases 0, because sin(−π/2) + 1 is 0. I still have to run these, since the implementation probably follows those curves but lies elsewhere.

Two middle points are also missing. EaseInOutCubic switches branches at 0.5. The current rows cover 0.25 (0.0625) and 0.75 (0.9375) but not the switch itself, where the upper branch should give 1 − 1³/2 = 0.5. EaseInExpo is checked only at 0, which is probably a special case, so the exponential part itself is never exercised. At 0.5 it should give 2^(10·0.5 − 10) = 2^−5 = 0.03125. Both rows go into the existing theory ahead of the 99 row.

The fallback test builds the module with global Strength 60 and Millis 500. It then compares one trigger with both override flags set against one with neither, expecting (10, 20) and (60, 500). If the strength flag accidentally controlled both values, both cases would still pass. The mixed cases would not. A trigger with only OverrideGlobalStrength must give (10, 500), and one with only OverrideGlobalMillis must give (60, 20). I add those two triggers to the same method so they share the module setup. The comment there says the global values supply "the second trigger", which would become false, so it should say they supply every trigger that does not override a value.

WaitWhile's cancellation test cancels the source before calling, then expects one run and no exception. That only shows the token is checked at some point around the first iteration. It does not show that a token cancelled during the wait ends it. A loop that checks the token only once at the start would pass today and hang forever with an infinite timeout. The new test starts a stopwatch, calls source.CancelAfter(50), and runs WaitWhile with an always-true condition, a 5 ms interval and Timeout.Infinite, so only cancellation can end it. It asserts the await returns without throwing and that elapsed time falls between 40 and 2000 ms. This mirrors the 90-to-2000 window the timeout test uses around its 100 ms. It also asserts the action ran at least once. I avoid an exact run count because timer resolution makes it unstable.

In that test, the stopwatch must start before CancelAfter so the lower bound is honest. With an infinite timeout, a hang would fail by the test runner's own limit rather than by assertion. That is acceptable, because the upper bound catches the common case of "ends, but only after something else", and a true hang is exactly the bug being guarded. The token source is disposed by the using declaration, as in the existing test.

The header comment lists what the class covers, so it needs updating too. It should mention the curve endpoints, triggers that override only one value, and cancellation during the wait. The game-hook test and its host setup stay as they are. None of this touches production code, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
- * Tests the mod's smaller rules one at a time. They cover the easing curves, the fallback from a
- * trigger's own strength and duration to the global ones, and TaskFunctions.WaitWhile's loop,
- * timeout and cancellation. They also cover game hooks that must buzz only when the game's own
- * method acted.
+ * Tests the mod's smaller rules one at a time. They cover the easing curves and their endpoints,
+ * the fallback from a trigger's own strength and duration to the global ones (including triggers
+ * that override only one of the two), and TaskFunctions.WaitWhile's loop, timeout and
+ * cancellation, both before and during the wait. They also cover game hooks that must buzz only
+ * when the game's own method acted.
  */
 using System.Diagnostics;
 using Celeste;
@@ -25,6 +26,8 @@
     [InlineData(EasingFunction.EaseInBack, 0.5f, -0.0876975)]
     [InlineData(EasingFunction.EaseOutElastic, 1f, 1)]
     [InlineData(EasingFunction.EaseInExpo, 0f, 0)]
+    [InlineData(EasingFunction.EaseInOutCubic, 0.5f, 0.5)]
+    [InlineData(EasingFunction.EaseInExpo, 0.5f, 0.03125)]
     [InlineData((EasingFunction)99, 0.3f, 0.3)]
     public void EasingCurves(EasingFunction curve, float x, double expected)
     {
@@ -33,17 +36,38 @@
         Assert.Equal(expected, curve.GetEasedValue(x), 0.00001);
     }
 
+    [Theory]
+    [InlineData(EasingFunction.Linear)]
+    [InlineData(EasingFunction.EaseInOutCubic)]
+    [InlineData(EasingFunction.EaseOutBounce)]
+    [InlineData(EasingFunction.EaseInBounce)]
+    [InlineData(EasingFunction.EaseInBack)]
+    [InlineData(EasingFunction.EaseOutElastic)]
+    [InlineData(EasingFunction.EaseInExpo)]
+    public void EasingCurvesStartAtZeroAndEndAtOne(EasingFunction curve)
+    {
+        // Whatever a curve does in between, a ramp must start from no vibration and finish at the
+        // full strength, so every curve has to map 0 to 0 and 1 to 1.
+        Assert.Equal(0d, curve.GetEasedValue(0f), 0.00001);
+        Assert.Equal(1d, curve.GetEasedValue(1f), 0.00001);
+    }
+
     [Fact]
     public void FinalStrengthAndMillisFallBackToTheGlobalValues()
     {
-        // Building the module with these settings supplies the global 60 and 500 that the second
-        // trigger falls back to. The object itself is discarded.
+        // Building the module with these settings supplies the global 60 and 500 that every
+        // trigger falls back to for a value it does not override. The object itself is discarded.
         _ = new CelesteButtplugModule { _Settings = new NewSettings.CelesteButtplugModuleSettings { Strength = 60, Millis = 500 } };
         NewSettings.TriggerSubMenu own = new() { Strength = 10, Millis = 20, OverrideGlobalStrength = true, OverrideGlobalMillis = true };
         NewSettings.TriggerSubMenu global = new() { Strength = 10, Millis = 20 };
+        NewSettings.TriggerSubMenu strengthOnly = new() { Strength = 10, Millis = 20, OverrideGlobalStrength = true };
+        NewSettings.TriggerSubMenu millisOnly = new() { Strength = 10, Millis = 20, OverrideGlobalMillis = true };
 
         Assert.Equal((10, 20), (own.GetFinalStrength(), own.GetFinalMillis()));
         Assert.Equal((60, 500), (global.GetFinalStrength(), global.GetFinalMillis()));
+        // Each override flag decides only its own value.
+        Assert.Equal((10, 500), (strengthOnly.GetFinalStrength(), strengthOnly.GetFinalMillis()));
+        Assert.Equal((60, 20), (millisOnly.GetFinalStrength(), millisOnly.GetFinalMillis()));
     }
 
     [Fact]
@@ -78,6 +102,20 @@
     }
 
     [Fact]
+    public async Task WaitWhileEndsWithoutThrowingWhenCancelledWhileWaiting()
+    {
+        int runs = 0;
+        using CancellationTokenSource source = new();
+        Stopwatch watch = Stopwatch.StartNew();
+        source.CancelAfter(50);
+        // The condition never turns false and there is no timeout, so only the cancellation after
+        // 50 ms can end the wait, and the await must not throw.
+        await TaskFunctions.WaitWhile(() => true, () => Task.FromResult(++runs), 5, Timeout.Infinite, source.Token);
+        Assert.InRange(watch.ElapsedMilliseconds, 40, 2000);
+        Assert.True(runs >= 1);
+    }
+
+    [Fact]
     public void GameHooksBuzzOnlyWhenTheGameDidIt()
     {
         using Host host = new();
